Every value a program reads at start comes from the one settings file, Assistant.Client.xml. When a single till needs something different, such as another DbServer or IP, that file has to be changed on that machine, and the difference is lost as soon as the common file is copied over it again. Please let a machine keep its own values in an optional Assistant.Client.local.xml beside the main file. A setting present there should win, even when it is blank; anything else should still come from the main file. Machines without the extra file must behave as they do today.

GetSetting opens the document at ConfigFile on every call with a non-blank name, takes the root's child with the requested name, and returns its value or an empty string. There is exactly one source. A value that holds for one till only must therefore sit in the same file as the values common to the whole shop, and replacing that file with a fresh copy wipes it out. Nothing in the lookup can tell a shared value from a machine's own one.

The lookup is the right place to solve this. The start-up code calls GetSetting once per name, for IP, ProductName, DbUser and so on, and assigns each result to a property, so a second source inside GetSetting reaches every such name without touching a caller. Handling it in each program would mean repeating the same precedence rule several times. Merging both files into one document at start would need a new loading step that every program has to call, while GetSetting today needs only ConfigFile to be set.

I derive the second path from ConfigFile instead of adding another settable path. Path.ChangeExtension with ".local" plus the present extension turns Assistant.Client.xml into Assistant.Client.local.xml in the same folder, and it follows along if a program points ConfigFile somewhere else. A settable path would do nothing until each program assigned it. I do make the derived path public as LocalConfigFile, read-only, so that a program can say which file it looks at, and its comment spells out the naming rule.

Precedence goes by the presence of the element, not by whether its value is filled. Suppose the main file has DbServer set to SERVER1 and the local file has SERVER2. Today GetSetting("DbServer") gives SERVER1, because the local file is never opened; afterwards it gives SERVER2. If the local file has only that element, GetSetting("DbName") finds nothing there, falls through to the main file and returns the same value as now.

The blank case deserves a deliberate choice. With ScanOrderMqUserName filled in the main file and an empty element of that name in the local one, the result is now an empty string, where today it is the main file's value. The caller that reads this name compares it with an empty string and uses its built-in name instead, so a blank local element is a useful way to get back to that default on one machine. Treating blank as absent would make it impossible to clear a shared value locally.

Failure behaviour should stay put where there is no local file. LocalConfigFile returns an empty string while ConfigFile is null or empty, File.Exists answers false for that, and XDocument.Load(ConfigFile) then throws just as it does at present. A local file that exists but is not well-formed throws from its own load. I leave that uncaught, since quietly falling back could connect a till to the wrong database, and a broken main file is not caught here either. The check for a blank name still comes first and returns an empty string before any file is touched.

There are two small consequences. A setting found locally is returned without opening the main file, so a missing main file would go unnoticed for that one name; the main program checks that ConfigFile exists when it starts, which probably covers this in practice. Each lookup also costs an existence check and, where the local file is there, possibly a second load. These are small files, so I accept that. Any code that parses the main file directly, without GetSetting, would not see local values, and that still has to be checked.

A test should point ConfigFile at a temporary folder and pin down five things: no local file gives the main value, a local element wins, a name missing locally falls back, a blank local element gives an empty string, and a name in neither file gives an empty string. It should also check the derived path for Assistant.Client.xml, and that an unset ConfigFile yields an empty LocalConfigFile. Because ConfigFile is static, each test has to restore it afterwards.

@@ -1,14 +1,35 @@
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Assistant.Kernel
 {
-    /// <summary>The POS database and shop settings the programs read at start (Assistant.Client.xml) and fill from the database.</summary>
+    /// <summary>
+    /// The POS database and shop settings the programs read at start (Assistant.Client.xml, with per-machine
+    /// values in an optional Assistant.Client.local.xml) and fill from the database.
+    /// </summary>
     public static class SqlEnvironment
     {
-        /// <summary>Path of Assistant.Client.xml; GetSetting reads from it.</summary>
+        /// <summary>Path of Assistant.Client.xml; GetSetting reads from it what LocalConfigFile does not set.</summary>
         public static string ConfigFile { get; set; }
+
+        /// <summary>
+        /// Path of the optional per-machine settings file: beside ConfigFile, with ".local" before the
+        /// extension (Assistant.Client.local.xml). Empty while ConfigFile is not set.
+        /// </summary>
+        public static string LocalConfigFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ConfigFile))
+                {
+                    return string.Empty;
+                }
+                return Path.ChangeExtension(ConfigFile, ".local" + Path.GetExtension(ConfigFile));
+            }
+        }
+
         public static string BranchType { get; set; }
         public static string IP { get; set; }
         public static string DbServer { get; set; }
@@ -25,14 +46,26 @@
         public static string LockNo { get; set; }
         public static string SerialNo { get; set; }
 
-        /// <summary>Value of the root's child element named <paramref name="name"/> in ConfigFile; empty when absent.</summary>
+        /// <summary>
+        /// Value of the root's child element named <paramref name="name"/>. An element in LocalConfigFile wins,
+        /// even a blank one; otherwise ConfigFile is read. Empty when absent from both.
+        /// </summary>
         public static string GetSetting(string name)
         {
             if (string.IsNullOrEmpty(name.Trim()))
             {
                 return string.Empty;
             }
-            XElement element = XDocument.Load(ConfigFile).Root.Element(name);
+            XElement element = null;
+            string localFile = LocalConfigFile;
+            if (File.Exists(localFile))
+            {
+                element = XDocument.Load(localFile).Root.Element(name);
+            }
+            if (element == null)
+            {
+                element = XDocument.Load(ConfigFile).Root.Element(name);
+            }
             return element == null ? string.Empty : element.Value;
         }
 
